MapDbParameterToBusinessEntityProperty in the workflow node cost item update factory should recognise parameter names the way a database reports them. Today it accepts only the bare name in one exact casing, so "@costAmount" or "CostAmount" ends in an ArgumentException instead of naming the property, and the caller gets a complaint about the parameter name in place of the failing field. Names should resolve with or without one leading "@" and regardless of letter case. Bare names must keep giving the same property, and names that are unknown, empty or null must still throw the same ArgumentException.

The header describes the job of MapDbParameterToBusinessEntityProperty plainly: it takes a parameter name reported in a database error and turns it back into the entity property. The switch that does this compares the incoming string against eighteen literals such as "costAmount" and "lastUpdatedBy". A C# string switch is an exact, ordinal comparison, so a single extra character or one different capital is enough to miss every case and fall through to the throw.

That is stricter than the input justifies. The literals are the names as handed to AddInParameter, without any marker. On SQL Server a stored procedure parameter is always written with a leading "@", and the Enterprise Library SQL Server database class adds that marker itself when it builds the parameter. So the name that the server knows, and that an error text most naturally quotes, is "@costAmount" and not "costAmount". The mapper has no case for that form.

Casing is the second half of the same weakness. Parameter names on SQL Server are normally matched without regard to case, so a procedure may declare @CostAmount or @costamount and still accept what this command sends. Whatever text the procedure raises then carries the procedure's casing, not ours. Everything works until an error has to be translated, and that is the worst moment to find that the two spellings differ.

The effect goes beyond a missed translation. The mapper is probably called while a database failure is being handled, so an ArgumentException thrown here would take the place of the more useful error about the field. I still have to check how the generic data access code calls it, and whether it already trims the marker. If it does, nothing is lost, because a bare name keeps resolving as before.

Take "@costAmount" as an example. Under the present switch no case is equal to it, control reaches the throw, and the caller gets an ArgumentException whose parameter name is "@costAmount". Under the new lines the marker is dropped, "costAmount" is found in the table, and the method returns "CostAmount". For "COSTITEMID" the present code throws in the same way, while the new lookup ignores case and returns "CostItemID".

The smallest repair would be to keep the switch and lower-case the input first. I don't like that here, because every case label would have to become something like "workflownodecostitemcategoryid" in spirit: hard to read, and no longer a visual match for the names the command uses. The header insists that the two lists agree, so the names should stay in the same spelling in both places. A dictionary with a case-insensitive comparer lets them do so.

The comparer should be StringComparer.OrdinalIgnoreCase and not a culture-aware one. Several of these names contain the letter i in one case or the other, such as costItemID and locationID, and under Turkish casing rules "i" and "I" are not a pair. These are identifiers, not text for a reader, so ordinal comparison is the correct rule and gives the same answer on every machine.

For the marker I strip exactly one leading "@" and nothing else. A name like "@@costCode" is not a parameter form, so after one marker is dropped it still fails the lookup and throws. I considered accepting the markers of other providers too, but nothing here suggests they are in use, and guessing at them would widen the accepted input without a reason. Asking the Database object for its own marker is not possible either, since the mapper receives only a string and its signature has to stay as it is.

Null needs some care. Today a null argument matches no case and reaches the same ArgumentException as any unknown name. A dictionary lookup with a null key would throw ArgumentNullException instead, and indexing into a null string would fail even earlier. I therefore test for null before stripping or looking up, so null still falls to the existing throw. An empty string is safe because the helper checks the length first, and a lone "@" becomes an empty string, which is not in the table.

The throw itself stays as it stands, and it still receives the original dbParameter, not the stripped one. For "@unknown" the exception keeps carrying "@unknown", which is what someone looking at the failure wants to compare with the procedure. Message, exception type and parameter name are unchanged for every input that is still rejected.

The table is a private static readonly field, built once and only read afterwards, so several factory instances can share it without locking. WorkflowNodeCostItemRepository creates the factory with a parameterless constructor, and that keeps working because I add no constructor. One thing to watch is that a duplicate key in the initialiser would fail when the type is first used. The eighteen names are all distinct even when case is ignored, so this does not arise now, and a later mistake of that kind would show up at once.

The comments have to follow. The one inside the method says the names are exact and case-sensitive, which stops being true, and the header should state which forms are accepted. I also want a short reminder beside the parameters in the command, because the list they must agree with now sits in a field near the top of the class. Someone adding a parameter there should learn that it also needs an entry in the table.

A test should go through all eighteen names in three forms: bare, with a leading "@", and in a different casing, and expect the same property each time. A good extra check is to build the command, take each parameter name from it, and pass it to the mapper. That pins the agreement between the two lists using the names the database object really produces, marker included, with no hand-copied list in the test.

The rejected inputs deserve the same attention. Null, an empty string, "@", "@@costCode" and "@unknown" should each give an ArgumentException, with the null case checked for the exact type so that ArgumentNullException does not slip in. Running one case-insensitive lookup under a Turkish culture would guard the choice of comparer. The command still sends the same parameters with the same values, so nothing about the update itself needs new coverage.

@@ -2,10 +2,12 @@
  * Prepares the update of an existing workflow node cost item through UpdateWorkflowNodeCostItem.
  * ConstructUpdateCommand sends the item's id as the key together with every other field, so all
  * fields go out on each call, not only changed ones. MapDbParameterToBusinessEntityProperty turns
- * a parameter name reported in a database error back into the entity property. It must list the
- * same names the command uses.
+ * a parameter name reported in a database error back into the entity property. It accepts the
+ * name with or without its leading '@' and in any casing. Its table must list the same names the
+ * command uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -23,6 +25,40 @@
     /// </summary>
     internal class WorkflowNodeCostItemUpdateFactory : IUpdateFactory<WorkflowNodeCostItem>
     {
+        #region Parameter names
+        /// <summary>
+        /// The marker SQL Server puts in front of a parameter name.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        /// <summary>
+        /// Entity property for each parameter of the command, keyed by the name without its marker.
+        /// The casing of a reported name follows the procedure, so the keys ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> propertyByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "workflowNodeCostItemID", "WorkflowNodeCostItemID" },
+                { "workflowNodeID", "WorkflowNodeID" },
+                { "costItemID", "CostItemID" },
+                { "costItemCategoryID", "CostItemCategoryID" },
+                { "costItemUnitID", "CostItemUnitID" },
+                { "costCode", "CostCode" },
+                { "costDesc", "CostDesc" },
+                { "costAmount", "CostAmount" },
+                { "objectVal", "ObjectVal" },
+                { "objectType", "ObjectType" },
+                { "objectKey", "ObjectKey" },
+                { "active", "Active" },
+                { "flags", "Flags" },
+                { "locationID", "LocationID" },
+                { "createdOn", "CreatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" }
+            };
+        #endregion
+
         #region ConstructUpdateCommand(Database db, WorkflowNodeCostItem workflowNodeCostItem)
         /// <summary>
         /// workflowNodeCostItem must not be null. Its WorkflowNodeCostItemID is sent as given with
@@ -38,7 +74,8 @@
                 db.AddInParameter(dbCommand, "workflowNodeID", DbType.Int32, workflowNodeCostItem.WorkflowNodeID);
                 // Null fields use the AddInParameter overload without a value, so the parameter is
                 // still declared with its type; non-null fields pass their value. This keeps the
-                // same eighteen parameters on every call.
+                // same eighteen parameters on every call. Each name added to the command also
+                // needs an entry in propertyByParameter.
                 if (workflowNodeCostItem.CostItemID == null) {
                     db.AddInParameter(dbCommand, "costItemID", DbType.Int32);
                 } else {
@@ -119,34 +156,38 @@
         #endregion
 
         #region MapDbParameterToBusinessEntityProperty(String dbParameter)
+        /// <summary>
+        /// Accepts a name as the command adds it ("costCode") or as the database reports it
+        /// ("@costCode"), in any casing.
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Eighteen exact, case-sensitive names. Here workflowNodeCostItemID is an input rather
-            // than the insert's output, and any other name throws ArgumentException.
-            switch (dbParameter)
+            // Here workflowNodeCostItemID is an input rather than the insert's output. A null or
+            // unknown name throws ArgumentException, which carries the name as it was passed in.
+            string propertyName;
+            if (dbParameter != null
+                && propertyByParameter.TryGetValue(StripParameterMarker(dbParameter), out propertyName))
             {
-                case "workflowNodeCostItemID": return "WorkflowNodeCostItemID";
-                case "workflowNodeID": return "WorkflowNodeID";
-                case "costItemID": return "CostItemID";
-                case "costItemCategoryID": return "CostItemCategoryID";
-                case "costItemUnitID": return "CostItemUnitID";
-                case "costCode": return "CostCode";
-                case "costDesc": return "CostDesc";
-                case "costAmount": return "CostAmount";
-                case "objectVal": return "ObjectVal";
-                case "objectType": return "ObjectType";
-                case "objectKey": return "ObjectKey";
-                case "active": return "Active";
-                case "flags": return "Flags";
-                case "locationID": return "LocationID";
-                case "createdOn": return "CreatedOn";
-                case "createdBy": return "CreatedBy";
-                case "lastUpdatedOn": return "LastUpdatedOn";
-                case "lastUpdatedBy": return "LastUpdatedBy";
+                return propertyName;
             }
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
         #endregion
 
+        #region StripParameterMarker(String dbParameter)
+        /// <summary>
+        /// Removes one leading marker, if there is one. dbParameter must not be null.
+        /// </summary>
+        private static string StripParameterMarker(string dbParameter)
+        {
+            // Only a single marker belongs to a parameter name, so "@@costCode" stays unknown.
+            if (dbParameter.Length > 0 && dbParameter[0] == ParameterMarker)
+            {
+                return dbParameter.Substring(1);
+            }
+            return dbParameter;
+        }
+        #endregion
+
     }
 }
